Every toolbar icon is drawn in black at a size of 20, and neither can be changed from outside. On a dark toolbar the icons disappear, and a screen that wants smaller or larger icons has no option. A screen that needs a glyph this class does not list must copy the colour and size itself, which the class keeps private.

Wanted:
- The application can choose the icon colour and size for all icons created from then on.
- Invalid sizes are refused.
- Any glyph from either FontAwesome package can be rendered in the same style.

Existing icons must look exactly as they do today unless someone changes the settings.

Today the colour and the size are both fixed. The private `Foreground` getter returns `Brushes.Black`, and `IconSize` is a private static field set to 20. Every public getter passes both values into one of the two `CreateImageSource` calls. Nothing outside the class can reach either value. The class doc says this directly: the icons are drawn "in black at IconSize".

Two needs follow. First, the application has no way to recolour or resize the icons, for example for a dark theme or a denser toolbar. Second, a screen that needs a glyph the class lacks cannot get it in the standard style. It would have to hard-code black and 20 itself, and then drift as soon as either default changes.

The existing getters already define what "later" means. The doc on `IconSize` says a new value only affects icons created after the change, and the doc on the getters says each access renders a fresh `ImageSource`. So global settings fit naturally: a button built after the setting changes gets the new look, and icons already handed out keep theirs. I don't need change notification or re-rendering of existing buttons, and I won't add any. Buttons are probably built once when their screen is constructed, as in `ConfirmDialog` where `Icon = ResourcesUI.CheckO` is read once into a `ToolbarButton`. The setting therefore has to be in place before a screen opens, and the docs will say so.

For the colour, I turn the private getter's constant into a private static field `foreground`, initialised to `Brushes.Black`. `Foreground` keeps its name and returns that field, so the 35 existing getters stay textually unchanged and still read `Foreground`. A new public `DefaultForeground` property reads and writes the field.

The setter has two concerns, and both matter for this file's job.

- **Null.** Assigning null should mean "back to black" rather than rendering with a null brush, so `value ?? Brushes.Black`.
- **Unfrozen brushes.** The original comment stresses that `Brushes.Black` is a shared frozen brush. A brush a caller constructs is usually not frozen. If I stored it as-is, later changes to that brush would silently recolour every icon already rendered with it. That contradicts the "only icons created afterwards" promise, and an unfrozen brush also ties the icons to the thread that created it.

So an unfrozen brush is cloned and the clone is frozen when `CanFreeze` allows. The caller's own brush is left alone, because freezing it in place would surprise the caller.

The type stays `SolidColorBrush`, matching `Foreground`. `CreateImageSource` in both packages already receives a `SolidColorBrush` today, so any value of that type remains a valid argument.

For the size, `IconSize` stays a private field of the same name and initial value, because every getter reads it. A public `DefaultSize` property wraps it. Its setter rejects zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException` before assigning anything, so a rejected value leaves the current size in place. I put that check in a small private `CheckSize` method because the glyph factory below needs the same rule for an explicit size. The exception type requires `using System;`, which the file does not have yet, so I add it beside the existing `System.Windows.Media` import.

For arbitrary glyphs, the class doc insists the two enums are not interchangeable and a glyph must come from its own package. Separate overloads keyed on the enum type express that rule exactly.

- `Create(FontAwesomeIcon)` routes to `FontAwesome.WPF.ImageAwesome.CreateImageSource`.
- `Create(FontAwesome5.EFontAwesomeIcon)` routes to `FontAwesome5.WPF.ImageAwesome.CreateImageSource`.

The compiler then picks the right renderer from the argument, and mixing them up becomes a type error rather than a wrong glyph. Each overload comes in two forms: one that uses the current defaults, and one that takes an explicit brush and size. In the explicit form a null brush falls back to the current default colour and the size goes through `CheckSize`. I qualify the FontAwesome5 enum and renderer the same way the existing getters do, since the unqualified `FontAwesomeIcon` already resolves to the older package.

I considered rewriting all the getters to call `Create` internally, so the two render calls live in one place. It would be tidy, but it touches every property for no visible gain. The getters already use exactly the same arguments, so I leave them as they are. I also considered making `IconSize` itself public. A bare public field could not reject a bad size, and it would expose the field's name as an API, so a property is the better surface.

Nothing a caller does today changes. No setter has been called at startup, so `foreground` is `Brushes.Black` and `IconSize` is 20.

- `ResourcesUI.AddIcon` still renders `Solid_PlusCircle` with `Brushes.Black` at 20.
- `ResourcesUI.CheckO` still renders `CheckCircleOutline` from the older package with the same two values.

The `Invoice` and `InvoiceList` screens, which read getters such as `PdfIcon`, `CancelIcon` and `InvoiceIcon`, get identical images.

Now suppose the application sets `DefaultForeground` to `Brushes.White` and `DefaultSize` to 16 before opening a screen. `Brushes.White` is frozen, so it is stored without a copy. A later `ResourcesUI.CloudDownload` renders the cloud glyph in white at 16. An `ExportIcon` read before the change keeps its black 20-unit image.

The size check is strict at the boundaries.

- Setting `DefaultSize` to 0 throws because `0 <= 0`. `IconSize` stays 16.
- `double.NaN` and `double.PositiveInfinity` throw as well.
- A tiny positive value such as 0.5 is accepted. It is odd but not invalid, and refusing it would be an arbitrary limit.

Setting `DefaultForeground` to null makes the getter return `Brushes.Black` again.

A call such as `Create(FontAwesomeIcon.Print)` with defaults black and 20 yields the print glyph from the older package, black at 20. `Create(FontAwesome5.EFontAwesomeIcon.Solid_Folder, null, 32)` yields the folder from the newer package in the current default colour at 32. Passing -1 as the explicit size throws.

I also fix the comments this makes false. The class summary no longer says "black at IconSize". It names the two settings, gives their starting values, and points screens that need other glyphs to `Create`. It keeps the rule about package enums. The old note that "changing this getter recolours every icon" is replaced by text describing the field and its start value. The `IconSize` note now says the field is changed through `DefaultSize`. The note on the getters about fresh `ImageSource` instances stays true, and I repeat it for `Create`, since that also renders anew on each call.

Concurrency is not something I try to solve here. The settings are plain static fields, like `IconSize` already is. They are meant to be set once from the UI thread during startup or a theme switch, and the docs say icons created afterwards pick up the change.

A test should pin down these behaviours:

- **Defaults.** Before any assignment, `DefaultForeground` is `Brushes.Black` and `DefaultSize` is 20.
- **Unfrozen brush.** Assigning an unfrozen `SolidColorBrush` stores a frozen copy, not the same instance, and leaves the caller's brush unfrozen.
- **Null brush.** Assigning null yields `Brushes.Black`.
- **Rejected sizes.** 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave `DefaultSize` unchanged.
- **Factory result.** `Create` with either enum returns a non-null `ImageSource`.

The tests must restore both settings afterwards, because they are process-wide static state.

@@ -1,31 +1,90 @@
 using FontAwesome.WPF;
 using FontAwesome5.WPF;
+using System;
 using System.Windows.Media;
 
 namespace Brabetia.UI.Core
 {
     /// <summary>
-    /// Toolbar icons drawn from FontAwesome glyphs in black at IconSize. Two packages are mixed,
+    /// Toolbar icons drawn from FontAwesome glyphs in DefaultForeground (black until changed) at
+    /// DefaultSize (20 until changed). Two packages are mixed,
     /// FontAwesome.WPF and FontAwesome5.WPF. Their enums are not interchangeable, so a glyph must
-    /// come from the package whose enum defines it.
+    /// come from the package whose enum defines it. Screens needing a glyph that is not listed here
+    /// render it in the same style through the Create overload for its package.
     /// </summary>
     public static class ResourcesUI
     {
         /// <summary>
-        /// Brushes.Black is a shared frozen brush; changing this getter recolours every icon.
-        /// </summary>
+        /// Starts as Brushes.Black, a shared frozen brush. Only DefaultForeground replaces it, and only
+        /// icons created afterwards pick up the new colour.
+        /// </summary>
+        static SolidColorBrush foreground = Brushes.Black;
+
         static SolidColorBrush Foreground
         {
             get
             {
-                return Brushes.Black;
-            }
-        }
-
-        /// <summary>
-        /// A static field, not a const. A new value only affects icons created after the change.
+                return foreground;
+            }
+        }
+
+        /// <summary>
+        /// Colour of every icon created after the assignment; icons already handed out keep theirs, so
+        /// set it before the screens are built. An unfrozen brush is copied and the copy frozen, so later
+        /// changes to the caller's brush do not leak into the icons. Null restores black.
+        /// </summary>
+        public static SolidColorBrush DefaultForeground
+        {
+            get
+            {
+                return foreground;
+            }
+            set
+            {
+                SolidColorBrush brush = value ?? Brushes.Black;
+                if (!brush.IsFrozen)
+                {
+                    brush = brush.Clone();
+                    if (brush.CanFreeze)
+                    {
+                        brush.Freeze();
+                    }
+                }
+                foreground = brush;
+            }
+        }
+
+        /// <summary>
+        /// A static field, not a const, changed through DefaultSize. A new value only affects icons
+        /// created after the change.
         /// </summary>
         static double IconSize = 20;
+
+        /// <summary>
+        /// Size of every icon created after the assignment. Zero, negative, NaN and infinite values are
+        /// rejected and leave the current size in place.
+        /// </summary>
+        public static double DefaultSize
+        {
+            get
+            {
+                return IconSize;
+            }
+            set
+            {
+                CheckSize(value);
+                IconSize = value;
+            }
+        }
+
+        static void CheckSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Icon size must be a positive finite number.");
+            }
+        }
+
         /// <summary>
         /// Every getter renders a new ImageSource on each access, so callers needing one instance
         /// should keep it.
@@ -286,5 +345,44 @@
                 return FontAwesome.WPF.ImageAwesome.CreateImageSource(FontAwesomeIcon.WindowCloseOutline, Foreground, IconSize);
             }
         }
+
+        /// <summary>
+        /// Renders any glyph of the FontAwesome.WPF package in DefaultForeground at DefaultSize, for
+        /// screens that need an icon not listed above. Like the getters, it renders a new ImageSource
+        /// on each call.
+        /// </summary>
+        public static ImageSource Create(FontAwesomeIcon icon)
+        {
+            return Create(icon, Foreground, IconSize);
+        }
+
+        /// <summary>
+        /// Renders a FontAwesome.WPF glyph in the given brush and size. A null brush means
+        /// DefaultForeground; the size follows the same rule as DefaultSize.
+        /// </summary>
+        public static ImageSource Create(FontAwesomeIcon icon, SolidColorBrush brush, double size)
+        {
+            CheckSize(size);
+            return FontAwesome.WPF.ImageAwesome.CreateImageSource(icon, brush ?? Foreground, size);
+        }
+
+        /// <summary>
+        /// Renders any glyph of the FontAwesome5.WPF package in DefaultForeground at DefaultSize. Like
+        /// the getters, it renders a new ImageSource on each call.
+        /// </summary>
+        public static ImageSource Create(FontAwesome5.EFontAwesomeIcon icon)
+        {
+            return Create(icon, Foreground, IconSize);
+        }
+
+        /// <summary>
+        /// Renders a FontAwesome5.WPF glyph in the given brush and size. A null brush means
+        /// DefaultForeground; the size follows the same rule as DefaultSize.
+        /// </summary>
+        public static ImageSource Create(FontAwesome5.EFontAwesomeIcon icon, SolidColorBrush brush, double size)
+        {
+            CheckSize(size);
+            return FontAwesome5.WPF.ImageAwesome.CreateImageSource(icon, brush ?? Foreground, size);
+        }
     }
 }
